The four starter decks are each written out as a long run of hand-typed add calls inside loops, including loops that run only once. They are built by constructing all 30 cards and then merging them back into a decklist. Nothing checks that a deck really has the standard size. There is also no way to list the starter decks or to build one by name; callers must know the four method names. Starter decks should be defined once, as card counts. Each deck's size should be verified, and callers should be able to list the decks and build one by name. The decklists produced must not change.

Today each starter deck method builds a list of 30 card objects. It adds nine cards inside a loop that runs three times, then three single cards. Bugs, BeesAndFlowers and Ants add those singles in a loop with the bound `i < 1`, which only exists to look like the block above it. Mosquitos adds them without a loop, with a comment explaining that. The list then goes through ConvertToDeckList, and the result is stored in the shared `decklist` field and returned. What a starter deck is, twelve cards with a copy count each, is only implicit in that loop structure.

The conversion step does far more work than the data needs. ConvertToDeckList walks every card. For each one it calls IndexOf once per entry already in the new decklist, and once more when the card is new. IndexOf constructs catalogue cards one by one until a name matches. For the Bugs deck the first pass of nine cards costs 1 + 2 + … + 9 = 45 IndexOf calls. The next eighteen cards each scan all nine entries with no break, which is 162 calls. The three singles cost 10, 11 and 12. That is 240 IndexOf calls to produce a decklist with 12 entries. With counts known up front, one IndexOf per entry, 12 in total, is enough.

The comments assert that every deck comes to 27 + 3 = 30, "matching the default deck size". Nothing enforces it. If someone adds a card to one of the three-pass loops, the deck silently becomes 33 cards. Other code probably relies on starter decks being legal 30-card decks. The title screen and home controller turn a random starter deck into a card list for play, and the ranked tests build matches from StarterDeckBugs.

I also want a small public surface for naming the decks. Only GetRandomStarterDeck and tests pick decks today, and the deck editor tests already list the four methods by hand in an array. A list of deck names plus a build-by-name call lets a selector offer the decks without hard-coding four method names.

The plan is a single private table of starter decks. Each entry pairs a deck name with a list of (card factory, copies) tuples. A factory is a `Func<Card>` like the ones in `allCards`, so no card is built until a deck is requested. The deck names are private constants so the wrappers and the table share one spelling. The four existing public methods keep their exact names and signatures, because tests and controllers call them. Each one reduces to a call that builds its deck from the table. GetRandomStarterDeck calls those wrappers, so it keeps working with its current mapping from dice values to decks.

I considered keeping the table but expanding it back into a list of cards and feeding that to ConvertToDeckList. That keeps the merging code in one place, but it keeps the 30 constructions and the quadratic IndexOf pattern for no benefit. ConvertToDeckList stays public and unchanged for other callers. The starter builder instead computes one collectors number per table entry and adds a CollectionItem with the full copy count.

Output must not change, so I check ordering and merging carefully. ConvertToDeckList orders entries by first appearance. In the old loops the first pass adds the nine tripled cards in order, and the singles come after them. If the table lists the nine tripled cards in the same order, followed by the three singles, the entries come out in the same order with the same amounts. For Bugs that is IroncladBeetle through CommonFruitFlies at 3 each, then CommonGardenSlug, LuckyClover and SunFlower at 1 each.

Merging is the subtle part. ConvertToDeckList merges by collectors number, not by card type, and it has no break. Two different cards whose names resolve to the same index, or two unlisted cards that both get -1, end up in one entry. Within each starter deck the twelve cards are distinct types, so this should not happen today. To keep the semantics identical anyway, the new builder looks for an existing entry with the same collectors number and adds the copies to it, and otherwise appends a new item. Because numbers are unique per entry, at most one entry matches, as in the old code.

The size check sums the copies and compares them with `defaultDeckSize`. If they differ it throws InvalidOperationException, naming the deck and both numbers. All four decks total 30 and `defaultDeckSize` is 30, so none of them throws today. That makes the field's summary false: it says the field is used only by PopulateFrom. I change it to say the field also fixes the size every starter deck must reach.

The build-by-name call matches names ignoring case. For an unknown name it throws ArgumentException with the parameter name, rather than falling back to some deck. A silent fallback like the mosquito default in GetRandomStarterDeck would hide typos. The call also writes the result into `decklist`. That field's comment says every starter-deck method overwrites it, and the wrappers go through this call, so the comment stays true. The list of names is returned as a fresh List on each call so callers cannot edit the table. It follows table order: Bugs, Bees and Flowers, Mosquitos, Ants, the same order as the methods in the class.

I checked that the tuple initializers compile in the file's style. A tuple literal such as `(() => new IroncladBeetle(), 3)` in a collection initializer is target-typed to `(Func<Card> card, int copies)`, so the lambda converts to `Func<Card>` just as the entries of `allCards` do. The table only refers to constants in its initializer. `defaultDeckSize` is read when a deck is built, not during static initialization, so field order does not matter. `amount` is incremented with `++` in ConvertToDeckList and CollectionItem takes an int amount, so adding `copies` to it fits the existing types. The entries are mutated through the list indexer, so CollectionItem must be a class, and that mutation works.

Edge cases: a deck entry with zero copies would still get a CollectionItem with amount 0. No such entry exists, and the size check makes a wrong total visible. A card missing from `allCards` gets -1 from IndexOf exactly as before. Each table factory is called once per entry, only to read its name for IndexOf, instead of the 30 hand-written constructions. `StarterDeckBugs` keeps its "contains counting cards and note" remark. The mosquito comment about singles without a loop disappears along with the code it described.

A test should pin down equivalence. For each of the four decks, the entries should match, in order and amount, a decklist built by the old method: ConvertToDeckList over the expanded card list. Each deck's amounts should sum to 30. Building by name should return the same entries for any casing, and throw ArgumentException for an unknown name. The names list should contain exactly four entries in table order.

@@ -17,14 +17,89 @@
 internal static class Collection
 {
     /// <summary>
-    /// Used only by PopulateFrom; other builders pass their own size, 40 for random decks and 35
-    /// for sealed decks.
+    /// Used by PopulateFrom and as the size every starter deck must add up to; other builders pass
+    /// their own size, 40 for random decks and 35 for sealed decks.
     /// </summary>
     private static int defaultDeckSize = 30;
     /// <summary>
     /// Overwritten by every starter-deck method, so only the most recently built decklist is kept.
     /// </summary>
     private static Decklist? decklist;
+
+    private const string bugsDeckName = "Bugs";
+    private const string beesAndFlowersDeckName = "Bees and Flowers";
+    private const string mosquitosDeckName = "Mosquitos";
+    private const string antsDeckName = "Ants";
+
+    /// <summary>
+    /// Starter decks as card factories with their number of copies. Entries are listed in the
+    /// order in which they appear in the resulting decklist, and every deck has to add up to
+    /// defaultDeckSize cards.
+    /// </summary>
+    private static readonly List<(string name, List<(Func<Card> card, int copies)> cards)> starterDecks =
+        new List<(string name, List<(Func<Card> card, int copies)> cards)>()
+    {
+        (bugsDeckName, new List<(Func<Card> card, int copies)>()
+        {
+            (() => new IroncladBeetle(), 3),
+            (() => new ForestGroundBeetle(), 3),
+            (() => new RainbowStagBeetle(), 3),
+            (() => new LeatherbackBeetle(), 3),
+            (() => new CommonIvy(), 3),
+            (() => new WildGourd(), 3),
+            (() => new Compost(), 3),
+            (() => new BuryingBeetle(), 3),
+            (() => new CommonFruitFlies(), 3),
+            (() => new CommonGardenSlug(), 1),
+            (() => new LuckyClover(), 1),
+            (() => new SunFlower(), 1),
+        }),
+        (beesAndFlowersDeckName, new List<(Func<Card> card, int copies)>()
+        {
+            (() => new CarderBee(), 3),
+            (() => new Bumblebee(), 3),
+            (() => new HoneyBee(), 3),
+            (() => new GardenTulips(), 3),
+            (() => new PasqueFlower(), 3),
+            (() => new WhiteWaterLily(), 3),
+            (() => new ShepherdsPurse(), 3),
+            (() => new Ladybug(), 3),
+            (() => new FlyAgarics(), 3),
+            (() => new GiantBamboo(), 1),
+            (() => new SugarMaple(), 1),
+            (() => new TitanBeetle(), 1),
+        }),
+        (mosquitosDeckName, new List<(Func<Card> card, int copies)>()
+        {
+            (() => new PickerelWeed(), 3),
+            (() => new MarshMosquito(), 3),
+            (() => new HouseMosquito(), 3),
+            (() => new GiantCentipede(), 3),
+            (() => new ForestLeafCaterpillar(), 3),
+            (() => new Sundew(), 3),
+            (() => new CommonIvy(), 3),
+            (() => new GreenLaceWing(), 3),
+            (() => new RedPoppy(), 3),
+            (() => new Crocus(), 1),
+            (() => new GiantPalouseEarthworm(), 1),
+            (() => new EuropeanHornet(), 1),
+        }),
+        (antsDeckName, new List<(Func<Card> card, int copies)>()
+        {
+            (() => new VenusFlyTrap(), 3),
+            (() => new CarpenterAnts(), 3),
+            (() => new LeafcutterAnts(), 3),
+            (() => new BlackGardenAnts(), 3),
+            (() => new LinnesCicada(), 3),
+            (() => new GreatDivingBeetle(), 3),
+            (() => new FieldCrickets(), 3),
+            (() => new WildGourd(), 3),
+            (() => new PerennialRyegrass(), 3),
+            (() => new PeaceRose(), 1),
+            (() => new HoverFly(), 1),
+            (() => new EmperorDragonfly(), 1),
+        }),
+    };
 
     /// <summary>
     /// Holds shared instances, not factories: RandomEpic returns the same object every time it
@@ -323,35 +398,73 @@
     }
 
     /// <summary>
+    /// The names of all starter decks, in the order they are defined. The returned list is a copy.
+    /// </summary>
+    public static List<string> StarterDeckNames()
+    {
+        return starterDecks.Select(deck => deck.name).ToList();
+    }
+
+    /// <summary>
+    /// Builds the starter deck with the given name, ignoring case. An unknown name throws
+    /// ArgumentException. Like the other starter-deck methods, the result is also stored in the
+    /// shared decklist field.
+    /// </summary>
+    public static Decklist StarterDeck(string name)
+    {
+        for (int i = 0; i < starterDecks.Count; i++)
+        {
+            if (string.Equals(starterDecks[i].name, name, StringComparison.OrdinalIgnoreCase))
+            {
+                decklist = BuildStarterDecklist(starterDecks[i].name, starterDecks[i].cards);
+                return decklist;
+            }
+        }
+        throw new ArgumentException("Unknown starter deck: " + name, nameof(name));
+    }
+
+    /// <summary>
+    /// Looks up one collectors number per entry and adds all its copies at once. Entries that share
+    /// a collectors number are merged, as in ConvertToDeckList. Throws InvalidOperationException
+    /// if the copies do not add up to defaultDeckSize.
+    /// </summary>
+    private static Decklist BuildStarterDecklist(string name, List<(Func<Card> card, int copies)> cards)
+    {
+        Decklist newDecklist = new Decklist();
+        int total = 0;
+        foreach (var (card, copies) in cards)
+        {
+            total += copies;
+            int collectorsNumber = IndexOf(card());
+            bool alreadyFound = false;
+            for (int j = 0; j < newDecklist.cards.Count; j++)
+            {
+                if (newDecklist.cards[j].collectorsNumber == collectorsNumber)
+                {
+                    newDecklist.cards[j].amount += copies;
+                    alreadyFound = true;
+                }
+            }
+            if (!alreadyFound)
+            {
+                newDecklist.Add(new CollectionItem(collectorsNumber, copies));
+            }
+        }
+        if (total != defaultDeckSize)
+        {
+            throw new InvalidOperationException(
+                "Starter deck " + name + " has " + total + " cards instead of " + defaultDeckSize + ".");
+        }
+        return newDecklist;
+    }
+
+    /// <summary>
     /// Nine cards three times plus three singles: 27 + 3 = 30 cards, returned as a decklist rather
     /// than filled into a Deck.
     /// </summary>
     public static Decklist StarterDeckBugs() //contains counting cards and note
     {
-        var cards = new List<Card>();
-
-        for (int i = 0; i < 3; i++)
-        {
-            cards.Add(new IroncladBeetle());
-            cards.Add(new ForestGroundBeetle());
-            cards.Add(new RainbowStagBeetle());
-            cards.Add(new LeatherbackBeetle());
-            cards.Add(new CommonIvy());
-            cards.Add(new WildGourd());
-            cards.Add(new Compost());
-            cards.Add(new BuryingBeetle());
-            cards.Add(new CommonFruitFlies());
-        }
-        // A single pass, so each of these cards appears once.
-        for (int i = 0; i < 1; i++)
-        {
-            cards.Add(new CommonGardenSlug());
-            cards.Add(new LuckyClover());
-            cards.Add(new SunFlower());
-        }
-        // Also stored in the shared decklist field.
-        decklist = ConvertToDeckList(cards);
-        return decklist;
+        return StarterDeck(bugsDeckName);
     }
 
     /// <summary>
@@ -368,52 +481,15 @@
     /// </summary>
     public static Decklist StarterDeckBeesAndFlowers()
     {
-        var cards = new List<Card>();
-
-        for (int i = 0; i < 3; i++)
-        {
-            cards.Add(new CarderBee());
-            cards.Add(new Bumblebee());
-            cards.Add(new HoneyBee());
-            cards.Add(new GardenTulips());
-            cards.Add(new PasqueFlower());
-            cards.Add(new WhiteWaterLily());
-            cards.Add(new ShepherdsPurse());
-            cards.Add(new Ladybug());
-            cards.Add(new FlyAgarics());
-        }
-        for (int i = 0; i < 1; i++)
-        {
-            cards.Add(new GiantBamboo());
-            cards.Add(new SugarMaple());
-            cards.Add(new TitanBeetle());
-        }
-        decklist = ConvertToDeckList(cards);
-        return decklist;
-    }
-
+        return StarterDeck(beesAndFlowersDeckName);
+    }
+
+    /// <summary>
+    /// 27 + 3 = 30 cards.
+    /// </summary>
     public static Decklist StarterDeckMosquitos()
     {
-        var cards = new List<Card>();
-
-        for (int i = 0; i < 3; i++)
-        {
-            cards.Add(new PickerelWeed());
-            cards.Add(new MarshMosquito());
-            cards.Add(new HouseMosquito());
-            cards.Add(new GiantCentipede());
-            cards.Add(new ForestLeafCaterpillar());
-            cards.Add(new Sundew());
-            cards.Add(new CommonIvy());
-            cards.Add(new GreenLaceWing());
-            cards.Add(new RedPoppy());
-        }
-        // The three singles are added without a loop; the deck totals 27 + 3 = 30.
-        cards.Add(new Crocus());
-        cards.Add(new GiantPalouseEarthworm());
-        cards.Add(new EuropeanHornet());
-        decklist = ConvertToDeckList(cards);
-        return decklist;
+        return StarterDeck(mosquitosDeckName);
     }
 
     /// <summary>
@@ -421,28 +497,7 @@
     /// </summary>
     public static Decklist StarterdeckAnts()
     {
-        var cards = new List<Card>();
-
-        for (int i = 0; i < 3; i++)
-        {
-            cards.Add(new VenusFlyTrap());
-            cards.Add(new CarpenterAnts());
-            cards.Add(new LeafcutterAnts());
-            cards.Add(new BlackGardenAnts());
-            cards.Add(new LinnesCicada());
-            cards.Add(new GreatDivingBeetle());
-            cards.Add(new FieldCrickets());
-            cards.Add(new WildGourd());
-            cards.Add(new PerennialRyegrass());
-        }
-        for (int i = 0; i < 1; i++)
-        {
-            cards.Add(new PeaceRose());
-            cards.Add(new HoverFly());
-            cards.Add(new EmperorDragonfly());
-        }
-        decklist = ConvertToDeckList(cards);
-        return decklist;
+        return StarterDeck(antsDeckName);
     }
 
     /// <summary>
